The data tests only ever go through one `Database` object per file. So nothing shows that the file on disk holds everything that matters. A second instance over the same folder, as after an app restart, should find the schema already current. It should read back the dates, money and times that were committed, and it should still not see work that was rolled back. Work committed through one instance should also be visible through another. Without this, a value kept in memory by the first instance could hide a storage bug. The per-test setup should also allow asking for an already-migrated database instead of repeating the migrate step.

Today the helper at the top of the test class makes a fresh folder under the temp path, calls `EnsureCreated` on the `AppPaths`, and hands back the paths together with one `new Database(paths)`. Every assertion after that, apart from the static `Database.Inspect` check on the file, goes through that same object. The first test migrates, inspects the file and migrates again. The second test migrates, writes in one committed and one abandoned session, and reads back through `db.Open()`. Both are useful. But both would still pass if `Database` kept state of its own between calls, such as a cached schema version, a kept-open connection that sees its own uncommitted writes, or anything else that lives only as long as the instance.

What a user actually depends on is the restart case. The app starts, builds a `Database` over a file that already exists, calls `Migrate`, and expects nothing to happen. It then reads what was saved in a previous session. None of the current assertions go through that path. The first test's `Assert.Equal(0, db.Migrate())` proves that the same instance finds nothing left to apply. It says nothing about an instance that has never migrated anything.

I want the reopen to look the same wherever it is used, so I'm adding a tiny private helper. It returns `new Database(paths)` and carries a comment saying it stands for a restart. That is all it is, but naming it makes the intent readable at each call site. It also keeps the tests from growing scattered `new Database(paths)` calls that look like mistakes. I'm not putting the reopen inside the existing helper, because the tests need the first instance as well.

The second test opens with `NewDatabase()` followed by a bare `db.Migrate()`. That test cares about round-tripping, not about migration counts, so I'm giving the helper an optional `migrate` flag that defaults to false. With the flag set, the helper migrates before returning. The first test keeps calling it with no argument, because it has to check the count `Migrate` returns itself. That test's behaviour stays exactly as it is. The second test changes to `var (paths, db) = NewDatabase(migrate: true);`. It now keeps `paths` instead of discarding it, because it needs them to reopen.

In the first test, after the existing checks, I add a reopened instance. Its `Migrate()` must return 0, and `Database.Inspect` on `paths.DatabaseFile` must still report ok and `Migrations.LatestVersion`. I reuse the existing `ok`, `version` and `message` locals through tuple reassignment, so no new names are needed. As an example: today a fresh file gives a positive count on the first call and 0 on the second call from the same object, and the second instance is never asked. Afterwards that second instance is asked too, and it must also answer 0. If the applied version were only remembered in memory, it would try to re-run migrations and the assertion would catch it.

In the second test, after the existing read block, I add another block through `Reopen(paths).Open()`. It checks the birth date 1990-05-17, the hourly rate 38.50m, the single attendance row whose `ClockIn` is 2025-03-10 08:59:41.250, and the leave's end time of 12:30. It also checks that "EMP-002" is still absent. That last check matters most. Today the rollback is only proven from the same instance that made it. If the abandoned session's insert had somehow reached the file while the first instance still hid it, only a second reader would notice. The comment on the abandoned session says the drop is "checked at the end". I'm amending it to say the check is made through both instances, so it stays accurate.

I'm not repeating every assertion from the first read block in the second one. The name-and-birth lookup with its case and time-of-day behaviour is a query concern, not a persistence concern, and one instance already pins it. I'm also leaving out the start time of the leave and the start date of the employee. The end time and birth date already exercise the same stored column kinds, so repeating them would only lengthen the test.

The opposite direction is worth its own small test. A write committed through one instance must be readable through another that was created earlier and is still in use, as when a background task and the UI each hold a `Database`. The new test uses `NewDatabase(migrate: true)` and inserts an "EMP-003" employee through `Reopen(paths).Begin()` with a commit. It then reads through the original `db.Open()` and expects `ByNumber` to return a row whose `Id` equals the id that `Insert` returned. The employee fields mirror the ones the existing test already fills for "EMP-002", which is a shape `Insert` evidently accepts without a birth date or rate. That keeps me from guessing at other required fields.

For edge cases, neither instance is disposed, which matches how the existing tests treat `Database`. It is probably not disposable, since the tests never dispose `db`. Only the sessions from `Begin` and `Open` are wrapped in `using`, and I keep that pattern so no session is left open while the other instance writes. If the storage engine took an exclusive lock per instance, the new test would expose it, which is part of the point. Each test still gets its own folder from the GUID, so the added instances never touch another test's file.

Nothing outside this test class changes. The helper keeps its name and return shape, and its new parameter is optional. No production code is touched, and no existing assertion is loosened or removed. The new checks only add further ways for a storage bug to surface.

@@ -6,13 +6,20 @@
 
 public class DataTests
 {
-    private static (AppPaths Paths, Database Db) NewDatabase()
+    private static (AppPaths Paths, Database Db) NewDatabase(bool migrate = false)
     {
         // A new folder per call, so each test gets its own database file.
         var paths = new AppPaths(Path.Combine(Path.GetTempPath(), "pelnenix-tests", Guid.NewGuid().ToString("N")));
         paths.EnsureCreated();
-        return (paths, new Database(paths));
+        var db = new Database(paths);
+        if (migrate)
+            db.Migrate();
+        return (paths, db);
     }
+
+    // A second instance over the same folder, as a restart of the app would create. Anything it
+    // sees must have come from the file, not from state held by another instance.
+    private static Database Reopen(AppPaths paths) => new Database(paths);
 
     [Fact]
     public void New_database_reaches_latest_schema_and_second_migrate_applies_nothing()
@@ -26,13 +33,18 @@
         Assert.True(ok, message);
         Assert.Equal(Migrations.LatestVersion, version);
         Assert.Equal(0, db.Migrate());
+
+        // A fresh instance over the same file must also find nothing to apply and see the same version.
+        Assert.Equal(0, Reopen(paths).Migrate());
+        (ok, version, message) = Database.Inspect(paths.DatabaseFile);
+        Assert.True(ok, message);
+        Assert.Equal(Migrations.LatestVersion, version);
     }
 
     [Fact]
     public void Repositories_round_trip_dates_times_and_money_and_uncommitted_work_is_dropped()
     {
-        var (_, db) = NewDatabase();
-        db.Migrate();
+        var (paths, db) = NewDatabase(migrate: true);
         var dob = new DateTime(1990, 5, 17);
         var start = new DateTime(2024, 7, 1);
         // The 250 ms part checks that sub-second precision survives storage.
@@ -64,7 +76,7 @@
             s.Commit();
         }
 
-        // Disposed without Commit, so this insert must be dropped (checked at the end).
+        // Disposed without Commit, so this insert must be dropped (checked at the end, through both instances).
         using (var s = db.Begin())
         {
             EmployeeRepository.Insert(s, new Employee
@@ -91,5 +103,41 @@
 
             Assert.Null(EmployeeRepository.ByNumber(s, "EMP-002"));
         }
+
+        // The same values must come back through a new instance, so none of the above was served
+        // from state held by the first one.
+        using (var s = Reopen(paths).Open())
+        {
+            var e = EmployeeRepository.Get(s, employeeId)!;
+            Assert.Equal(dob, e.DateOfBirth);
+            Assert.Equal(38.50m, e.DefaultHourlyRate);
+            Assert.Equal(clockIn, Assert.Single(AttendanceRepository.ForRange(s, clockIn.Date, clockIn.Date)).ClockIn);
+            Assert.Equal(new TimeSpan(12, 30, 0), LeaveRepository.Get(s, leaveId)!.EndTime);
+            Assert.Null(EmployeeRepository.ByNumber(s, "EMP-002"));
+        }
+    }
+
+    [Fact]
+    public void Work_committed_through_a_reopened_instance_is_seen_by_the_first()
+    {
+        var (paths, db) = NewDatabase(migrate: true);
+        var now = new DateTime(2025, 3, 1, 10, 15, 30);
+        long employeeId;
+
+        using (var s = Reopen(paths).Begin())
+        {
+            employeeId = EmployeeRepository.Insert(s, new Employee
+            {
+                EmployeeNumber = "EMP-003", FirstName = "Ana", LastName = "Silva", Position = "Server",
+                EmploymentType = EmploymentTypes.All[0], StartDate = new DateTime(2024, 9, 2), Status = "Active",
+                CreatedAt = now, UpdatedAt = now,
+            });
+            s.Commit();
+        }
+
+        using (var s = db.Open())
+        {
+            Assert.Equal(employeeId, EmployeeRepository.ByNumber(s, "EMP-003")!.Id);
+        }
     }
 }
